The store's daily section is supposed to offer two pages with a deal on each, but only one daily card is ever built. The two per-page offer pools are never read. The "daily" pick is also re-rolled with a fresh random value on every opening, so closing and reopening the store shows a different deal. At the same time a day-seeded generator is created and never used. The two dots also appear when there is only one card.

The store should fill one daily card per page from its own pool, never showing the same offer twice. Picks should stay stable for the same day. Paging dots and sideways dragging should appear only when there is more than one card.

Right now Refresh builds exactly one daily card from the single `dailyOffer` field, and that field is chosen in RandomizeDailyOffers from `dailyOffers` using `Random.Range`, which is UnityEngine.Random. Open always calls Refresh(true), so every opening draws a new index from a generator that has nothing to do with the day. Meanwhile Refresh starts by assigning `rnd = new System.Random(Var.lastDay)`, and the field's own comment promises that the same day value gives the same sequence. Nothing ever draws from `rnd`, though. The store already holds the ingredient for a day-stable pick and throws it away.

The second gap is the pair `dailyOffersSlot1` and `dailyOffersSlot2`. They are public, serialized and assigned by the scene setup, but no line here reads them. Together with the paging code this shows the intended layout clearly. The page dot loop always clones two icons named Page1 and Page2. Update fades icon 0 and icon 1 by `normalizedPosition.x` and drifts the view toward 0 or 1 once the pointer is released. That is a two-page horizontal carousel, but only one Wide card is ever placed in `dailyCardsHolder`, so the second page has no card and the two dots describe pages that do not exist.

What I want is one daily card per slot. Slot 1 draws from `dailyOffersSlot1`, slot 2 from `dailyOffersSlot2`, and a slot whose own array is empty falls back to the shared `dailyOffers` pool. That fallback matters for compatibility. The scene setup assigns both slot arrays as empty and puts a single speedboat offer in `dailyOffers`, so today's content must keep producing the speedboat card. A slot must also never repeat an offer an earlier slot already took. Otherwise two slots falling back to the same pool could show the same deal twice, which is exactly the case with today's data.

I replace `dailyOffer` with a private list of picks, one entry per slot in slot order, and add a private slot count of two. Refresh keeps the existing rule that picks survive calls made without refreshRandoms. It re-checks IsAvailable on each pick at build time, so an offer that became unavailable since the roll loses its page. The section is hidden only when no page is left. This is the per-card version of the old check, which hid everything when the one pick was null or unavailable.

RandomizeDailyOffers becomes a loop over the slots. For each slot it resolves the pool and collects the offers that are available and not already picked. It draws with `rnd.Next(count)`. A slot with no candidates is simply skipped rather than adding a null. `rnd.Next(n)` excludes its upper bound just as the int overload of `Random.Range` does, so with three candidates the index is still 0, 1 or 2. I keep that sentence in the doc comment because it stays true.

I considered keeping UnityEngine.Random and only adding the second slot. That would leave the store showing different "daily" deals each time it opens, which is the more visible fault. It would also leave the seeded field dead. Since Refresh reseeds `rnd` from `Var.lastDay` right before RandomizeDailyOffers runs, drawing from it gives the same picks for every Refresh(true) on the same day, as long as the set of available offers is the same. One consequence follows. If an offer stops being available, for instance after the skin is bought, the candidate list shrinks and the next roll on that day may land on a different offer. I think that is the right behaviour, and the doc comment states the condition. The `Random` alias at the top becomes unused, but I leave the using line alone.

The dots now follow the card count. With two or more shown daily cards there is one dot per card, named Page1, Page2 and so on. With one card or none there are no dots at all, and `dailyScrollRect.horizontal` is set to false so a lone card cannot be dragged half off-screen. With two cards I set `horizontal` back to true. This assumes the scene had horizontal scrolling on, which the drift code strongly suggests. That is probably true, but it still has to be checked against the prefab.

Update gets an early return when fewer than two icons exist. Without it, the drift block would still push velocity whenever `normalizedPosition.x` sat strictly between 0 and 0.5 or between 0.5 and 1. That makes no sense for a single page, and the fade loop would have nothing to do anyway. With exactly two icons, the fade and drift math is untouched. Icon 0 still gets `Lerp(0.3, 1, 1 - x)` and icon 1 `Lerp(0.3, 1, x)`, and since there are at most two slots that formula never has to handle a third page.

Take today's scene data. `dailyOffers` holds only the speedboat, and both slot arrays are empty. In the old code, Refresh(true) draws `Random.Range(0, 1)`, which is 0, so the speedboat becomes the daily card and two dots are cloned. In the new code, slot 1 falls back to `dailyOffers`, has one candidate and gets `rnd.Next(1)`, which is 0, so the speedboat again. Slot 2 also falls back, but the speedboat is already picked, so it has no candidate and is skipped. The store shows the same single speedboat card as before, but with no dots and no sideways drag. That dot change is the one thing a caller of today's data would notice. The scene setup hides the template icon, so no visible template dot is left behind.

Now take a configured store where `dailyOffersSlot1` holds three available offers and `dailyOffersSlot2` holds two others. Old code ignored both arrays and showed one card from `dailyOffers`. New code shows two Wide purple cards at level 1 in `dailyCardsHolder`, slot 1 first, plus two dots. Opening the store twice with the same `Var.lastDay` yields the same two offers. The same holds if both slots share one pool of three offers: slot 2 chooses among the two that slot 1 did not take.

Several edge cases need care. If every pool is empty or fully unavailable, the list stays empty, the section hides and no dots are made, which matches the old null path. A pick that becomes unavailable between rolls drops out without reshuffling the other page. That keeps its offer stable until the next Refresh(true). Null entries inside a pool would throw on IsAvailable, exactly as they already do in the current scan, so I add no new handling there. I activate the section before generating the cards, so the cards are cloned into an active hierarchy just as before.

The rest of Refresh stays as it is. The gem cards, the watch-ad card, the timed free-gems card and the remove-ads card are not touched. TimedGemsWaitTimeHours and SetGemTime are untouched too, so the existing menu assertions on them are unaffected. GenerateCard is reused unchanged for each daily card with the same colour, level, design and button type the single card had.

I update the comments this makes false: the file header's singular daily offer, the Open comment that promises a fresh roll on every opening, the `rnd` summary that should now name its consumer, and the summaries on the daily fields. New doc comments on the slot arrays spell out the fallback to `dailyOffers`, so a designer filling the inspector knows an empty slot is not an empty page.

A test should pin down several things. Two Refresh(true) calls with the same `Var.lastDay` give the same daily cards. With the scene's single-offer data exactly one daily card and zero page icons exist. With two distinct slot pools two cards appear in slot order and two icons are named Page1 and Page2. Two slots falling back to a one-offer pool never duplicate it. Making the slot 1 pick unavailable and calling Refresh(false) leaves only the slot 2 card visible.

@@ -1,9 +1,10 @@
 /*
  * Builds the store menu each time it opens. Old cards and page icons are destroyed, the daily
- * offer may be re-rolled, and fresh cards are cloned from one StoreCard template into the daily,
- * gem and free holders. GenerateCard gives each card its data, colour, level and design, and keeps
- * every clone in a list so the next Refresh can remove it. Update fades the two page dots and
- * drifts the daily scroll view once the pointer is released. Timed free gems are tracked by a
+ * offers may be re-rolled (one per daily slot, seeded by the day), and fresh cards are cloned from
+ * one StoreCard template into the daily, gem and free holders. GenerateCard gives each card its
+ * data, colour, level and design, and keeps every clone in a list so the next Refresh can remove
+ * it. With two daily cards, Update fades the two page dots and drifts the daily scroll view once
+ * the pointer is released; a single daily card gets no dots and no paging. Timed free gems are tracked by a
  * FILETIME string in PlayerPrefs, which TimedGemsWaitTimeHours reads and SetGemTime resets.
  */
 using System;
@@ -42,8 +43,18 @@
     [Header("Data")]
     public OfferData removeAdsOffer;
     
+    /// <summary>
+    /// Shared pool for the daily pages. A daily slot whose own array is empty draws from this pool.
+    /// </summary>
     public OfferData[] dailyOffers;
+    /// <summary>
+    /// Candidates for the first daily page. When empty, the first page uses dailyOffers.
+    /// </summary>
     public OfferData[] dailyOffersSlot1;
+    /// <summary>
+    /// Candidates for the second daily page. When empty, the second page uses dailyOffers. An offer
+    /// already taken by the first page is never shown again here.
+    /// </summary>
     public OfferData[] dailyOffersSlot2;
     public OfferData[] regularOffers;
 
@@ -58,16 +69,29 @@
     private List<StoreCard> generatedCards = new List<StoreCard>();
     /// <summary>
     /// Reseeded from Var.lastDay on each Refresh, so the same day value gives the same sequence.
+    /// RandomizeDailyOffers draws from it, so the daily picks stay the same for the same day.
     /// </summary>
     private System.Random rnd;
     /// <summary>
-    /// Chosen by RandomizeDailyOffers, where null means no daily card and a hidden daily section.
-    /// It keeps its value between Refresh calls made without refreshRandoms.
-    /// </summary>
-    OfferData dailyOffer;
+    /// Chosen by RandomizeDailyOffers, one entry per daily slot in slot order and never the same
+    /// offer twice. An empty list means no daily card and a hidden daily section. It keeps its
+    /// contents between Refresh calls made without refreshRandoms.
+    /// </summary>
+    private List<OfferData> dailyPicks = new List<OfferData>();
+    /// <summary>
+    /// Number of daily slots, each filling one page of the daily scroll view.
+    /// </summary>
+    private const int DailySlotCount = 2;
 
     void Update()
     {
+        // Page dots exist only when there are at least two daily cards. With one page there is
+        // nothing to fade between and no page to drift toward.
+        if (pageIcons.Count < 2)
+        {
+            return;
+        }
+
         // Icon 0 is fully opaque at scroll x = 0 and icon 1 at x = 1. At x = 0.25 they get alpha
         // 0.3 + 0.7 * 0.75 = 0.825 and 0.3 + 0.7 * 0.25 = 0.475.
         for (int i = 0, n = pageIcons.Count; i < n; i++)
@@ -100,8 +124,9 @@
     public override void Open()
     {
         base.Open();
-        // Opening always re-rolls the daily offer. Other callers of Refresh keep the current one
-        // unless they pass true.
+        // Opening always re-rolls the daily offers from the day's seed, so reopening on the same
+        // day shows the same picks. Other callers of Refresh keep the current ones unless they
+        // pass true.
         Refresh(true);
     }
 
@@ -124,21 +149,30 @@
         {
             RandomizeDailyOffers();
         }
-        // The earlier pick is checked again here, so an offer that stopped being available since
-        // the roll hides the whole section.
-        if (dailyOffer != null && dailyOffer.IsAvailable())
-        {
-            dailyOffersSection.gameObject.SetActive(true);
-            GenerateCard(storeCardTemplate, dailyOffer, CardColorType.Purple, 1, false, dailyCardsHolder, StoreCard.Design.Wide, StoreCard.ButtonType.Normal);
-        }
-        else
-        {
-            dailyOffersSection.gameObject.SetActive(false);
-        }
-
-        // Two page dots are cloned beside the template and named Page1 and Page2; Update fades
-        // them by scroll position.
-        for (int i = 0; i < 2; i++)
+        // The earlier picks are checked again here, so an offer that stopped being available since
+        // the roll loses its page, and the whole section hides once no page is left.
+        var shownDailyOffers = new List<OfferData>();
+        foreach (var offer in dailyPicks)
+        {
+            if (offer.IsAvailable())
+            {
+                shownDailyOffers.Add(offer);
+            }
+        }
+        dailyOffersSection.gameObject.SetActive(shownDailyOffers.Count > 0);
+        foreach (var offer in shownDailyOffers)
+        {
+            GenerateCard(storeCardTemplate, offer, CardColorType.Purple, 1, false, dailyCardsHolder, StoreCard.Design.Wide, StoreCard.ButtonType.Normal);
+        }
+
+        // Paging only makes sense with more than one daily card. A single card gets no dots and
+        // the daily view cannot be dragged sideways.
+        var dailyPageCount = shownDailyOffers.Count > 1 ? shownDailyOffers.Count : 0;
+        dailyScrollRect.horizontal = dailyPageCount > 0;
+
+        // One page dot per daily card is cloned beside the template and named Page1, Page2 and so
+        // on; Update fades them by scroll position.
+        for (int i = 0; i < dailyPageCount; i++)
         {
             var parent = pageIconTemplate.transform.parent;
             var icon = Instantiate(pageIconTemplate, parent);
@@ -251,26 +285,59 @@
     }
 
     /// <summary>
-    /// Keeps only offers whose IsAvailable is true and picks one uniformly with UnityEngine.Random.
-    /// Its int Range excludes the upper bound, so with three candidates the index is 0, 1 or 2.
+    /// Fills dailyPicks with at most one offer per daily slot, in slot order. Each slot takes its
+    /// candidates from DailyPool and picks one with PickDailyOffer. A slot with no candidates is
+    /// skipped, so the list may hold fewer entries than there are slots, or none.
     /// </summary>
     void RandomizeDailyOffers()
     {
+        dailyPicks.Clear();
+        for (int slot = 0; slot < DailySlotCount; slot++)
+        {
+            var pick = PickDailyOffer(DailyPool(slot));
+            if (pick != null)
+            {
+                dailyPicks.Add(pick);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the offers a daily slot may choose from: dailyOffersSlot1 for slot 0 and
+    /// dailyOffersSlot2 for slot 1, or the shared dailyOffers when the slot has none of its own.
+    /// </summary>
+    OfferData[] DailyPool(int slot)
+    {
+        var ownOffers = slot == 0 ? dailyOffersSlot1 : dailyOffersSlot2;
+        if (ownOffers != null && ownOffers.Length > 0)
+        {
+            return ownOffers;
+        }
+        return dailyOffers;
+    }
+
+    /// <summary>
+    /// Keeps only offers whose IsAvailable is true and that no earlier slot took, and picks one
+    /// uniformly with rnd. Its Next excludes the upper bound, so with three candidates the index is
+    /// 0, 1 or 2. Because rnd is reseeded from Var.lastDay, the same day with the same available
+    /// offers gives the same pick. Returns null when nothing is left.
+    /// </summary>
+    OfferData PickDailyOffer(OfferData[] pool)
+    {
         var availableOffers = new List<OfferData>();
-        foreach (var scanOffer in dailyOffers)
-        {
-            if (scanOffer.IsAvailable())
+        foreach (var scanOffer in pool)
+        {
+            if (scanOffer.IsAvailable() && !dailyPicks.Contains(scanOffer))
             {
                 availableOffers.Add(scanOffer);
             }
         }
 
-        if (availableOffers.Count > 0)
-            dailyOffer = availableOffers[Random.Range(0, availableOffers.Count)];
-        else
-        {
-            dailyOffer = null;
-        }
+        if (availableOffers.Count == 0)
+        {
+            return null;
+        }
+        return availableOffers[rnd.Next(availableOffers.Count)];
     }
 
     /// <summary>
